A tree keeps each node's parent in step when children are added, removed, replaced or cleared, but it does so silently. Code that holds an index, a count or a view over a tree can only find out by walking it again. Let callers subscribe on the tree itself and be told, once the change is complete, which node was attached to or detached from which parent. Clearing should report every child, and replacing should report both the old and the new node. Assigning the root is not reported. Trees nobody subscribes to must behave as they do today.

The children collection already sees every structural change. Inserting stores the item and then sets its Parent to the owning node, removing and clearing reset Parent to null, and replacing does one after the other. All of that bookkeeping ends inside the collection. Nothing outside learns that it happened, so anything derived from the shape of the tree has to be recomputed by someone who guesses when it is stale.

The information exists at exactly these four points, so that is where the notification belongs. I put the events on the tree and not on each children collection, because a subscriber to a collection would have to subscribe again for every node that is created. The owning node knows its tree through _node.Tree, which the replace path already reads for its same-tree check, so one subscription on the tree covers every node that tree created.

Switching the base class to ObservableCollection is the obvious alternative, and I decide against it. Its notifications are per collection, its reset on clearing does not carry the removed items, and it would raise from inside the base call, before InsertItem has assigned Parent. A handler would then see a node that is in the list but does not know its parent yet. Two plain events with a small argument type say what matters here: the node, and the parent involved.

The argument has to carry the parent explicitly. By the time a detach is announced the node's own Parent is null, so the handler could not recover it from the node. For attaching it is redundant, but one shape for both events is simpler to consume.

Timing is the main rule: both the list and the Parent values are final before any handler runs. For removal this means holding the item in a local, since after the base call the index refers to a different item or to none. The existing comment explains the order by that same fact, so it needs rewording once the local does the job. Clearing needs a copy of the items taken beforehand, because the collection is empty when the announcements go out. That copy also means a handler may add a child again without disturbing the loop.

Take a node P with children A, B and C, and a call to RemoveAt(1). Under the present lines B.Parent becomes null, the list becomes A, C, and nobody is told. Under the new lines the same two things happen and then the tree raises one detach with node B and parent P, at a moment when B.Parent is already null and the list already reads A, C. Clearing that remaining list gives two detaches, A then C, both with parent P and both with an empty list behind them.

Replacing needs slightly more care. With A at position 0, assigning D there today clears A.Parent, stores D and sets D.Parent to P. Afterwards I announce the detach of A and then the attach of D. If the assigned node is the one already in that place, Parent goes to null and straight back to P, so nothing has changed; announcing a detach for a node that visibly still has its parent would mislead, and I leave both events out. A node from another tree still throws InvalidOperationException before anything is touched, so nothing is raised.

Inserting has no same-tree check, and I know the feed store relies on that: it adds a node created by one tree to the children of another tree's root. The event therefore comes from the tree of the node that receives the child, not from the child's own tree. The child's Tree property is left alone, so later changes directly beneath such a grafted node are announced by the tree that created it. Somebody watching a merged tree should know this, but changing which tree a node belongs to is a different matter.

Two further limits follow from what the collection does. Attaching a node that already has children raises one event, for that node only; a handler that cares about the descendants can walk them from there. Adding a node that already sits under a different parent raises only the attach, because the insert path does not take it out of the earlier list, and claiming a detach would be false. Root stays a plain property, so assigning it raises nothing, and the header comment should say so.

Without subscribers, the raising methods find a null handler and return before creating an argument object, so results and order are as before. The one new dependency is that inserting, removing and clearing now read _node.Tree as replacing does; a collection constructed by hand with a null owner would now fail on those calls. I accept that, since such a collection has no parent to hand out. A handler that throws does so to whoever changed the children, after the change is in place.

Tests should pin the node, the parent and the state seen inside the handler for add, remove, clear and replace, including the order of detach before attach on replacement. They should also cover putting a node back in its own place, which stays silent, a cross-tree add, which is announced only by the receiving tree, and a rejected replacement, which raises nothing and leaves the old child's Parent intact.

@@ -2,7 +2,8 @@
  * Builds generic trees whose nodes can only be created through Tree.CreateNode, so each node
  * records its owning tree. Each node's Children collection keeps Parent in step: inserting sets it
  * to the owning node, while removing, clearing or replacing resets the old node's Parent to null.
- * Root is a plain property and is not linked to any node's Parent.
+ * Once such a change is complete, the owning node's tree raises NodeAttached or NodeDetached.
+ * Root is a plain property and is not linked to any node's Parent; assigning it raises no event.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,26 @@
 
         public TreeNode<T> Root { get; set; }
 
+        // Both events are raised after the Children collection and the node's Parent are up to date.
+        // The sender is the tree of the parent, which can differ from the tree of the node.
+        public event EventHandler<TreeNodeEventArgs<T>> NodeAttached;
+
+        public event EventHandler<TreeNodeEventArgs<T>> NodeDetached;
+
+        internal void OnNodeAttached(TreeNode<T> parent, TreeNode<T> node)
+        {
+            var handler = NodeAttached;
+            if (handler != null)
+                handler(this, new TreeNodeEventArgs<T>(parent, node));
+        }
+
+        internal void OnNodeDetached(TreeNode<T> parent, TreeNode<T> node)
+        {
+            var handler = NodeDetached;
+            if (handler != null)
+                handler(this, new TreeNodeEventArgs<T>(parent, node));
+        }
+
         public TreeNode<T> CreateNode(T value)
         {
             return new TreeNode<T>(this, value);
@@ -34,6 +55,19 @@
         {
             return new TreeNode<T>(this);
         }
+    }
+    public class TreeNodeEventArgs<T> : EventArgs
+    {
+        internal TreeNodeEventArgs(TreeNode<T> parent, TreeNode<T> node)
+        {
+            Parent = parent;
+            Node = node;
+        }
+
+        // The node whose Children changed. A detached node no longer refers to it.
+        public TreeNode<T> Parent { get; private set; }
+
+        public TreeNode<T> Node { get; private set; }
     }
     public class TreeNode<T>
     {
@@ -70,22 +104,35 @@
             base.InsertItem(index, item);
             
             item.Parent = _node;
+
+            _node.Tree.OnNodeAttached(_node, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            // Parent is cleared before removal because afterwards this index points at a different
-            // item.
-            base[index].Parent = null;
+            // The item is fetched before removal because afterwards this index points at a
+            // different item.
+            var item = base[index];
+
+            item.Parent = null;
             base.RemoveItem(index);
+
+            _node.Tree.OnNodeDetached(_node, item);
         }
 
         protected override void ClearItems()
         {
-            foreach (var node in this)
+            // Copied because the collection is already empty when the nodes are announced.
+            var detached = new TreeNode<T>[Count];
+            CopyTo(detached, 0);
+
+            foreach (var node in detached)
                 node.Parent = null;
 
             base.ClearItems();
+
+            foreach (var node in detached)
+                _node.Tree.OnNodeDetached(_node, node);
         }
 
         protected override void SetItem(int index, TreeNode<T> item)
@@ -95,11 +142,20 @@
             if (item.Tree != _node.Tree)
                 throw new InvalidOperationException();
 
-            base[index].Parent = null;
+            var replaced = base[index];
+
+            replaced.Parent = null;
 
             base.SetItem(index, item);
             
             item.Parent = _node;
+
+            // Putting a node back in its own place changes nothing, so it is not announced.
+            if (replaced == item)
+                return;
+
+            _node.Tree.OnNodeDetached(_node, replaced);
+            _node.Tree.OnNodeAttached(_node, item);
         }
     }
 }
